The championship versus intro gives players no sign of when the race will start: the tip pops up, sits unchanged for 2.7 seconds, and then the race begins. Please have the tip count down the whole seconds left, in every kind of round, with the race still starting four seconds after the window is shown. Each showing should also play cleanly from the start. The title must stay hidden until it pops, showing the window again mid-intro must restart it rather than run two at once, and releasing the window must stop it, race start included.

The intro runs on two timed sequences that start when the window is shown. One pops the title at 0.3 seconds. The other pops the tip at 1.3 seconds, waits another 2.7 seconds and calls GoToRace. During that last wait nothing on screen changes, and it is the longest wait in the intro. A player who is about to need the controls gets no hint whether the race is one second away or five.

The tip label is the natural home for a countdown. It appears at the start of that wait and it is the last thing the intro brings up. A separate label would need a new object in the prefab and another path lookup, and I cannot make a prefab change from code. The title says which round this is and should not flicker through numbers.

The tip wording is written straight into labelTips.text in four branches: final, third place, semi-final and ordinary round. For a countdown, the wording and the number have to be kept apart, because the number changes while the wording stays. So the branches store their wording in a field, tipText, and one small method composes the label from that field and the seconds left. Parsing the label's current text on every tick and swapping the number inside it would be fragile, above all because the ordinary tip already contains a number of its own.

That second number matters for the format too. In an ordinary round where GetMinRank gives 4, the tip today reads 前 [#10]4[-] 名晋级下一轮比赛. A bare digit after it would look like part of the rank. Putting the count in brackets with its own words, （[#10]3[-] 秒后开始）, makes clear that it is about the start. The [#10]…[-] markup is what the ordinary tip already uses for its number on this same label, so I rely on nothing new from the label.

Next is the arithmetic. The race starts at 4.0 seconds and the tip appears at 1.3, which leaves 2.7 seconds. Rounding down would show 2 for only 0.7 seconds and then reach 0 a full second before anything happens. Rounding up gives 3 when the tip pops, and the changes can then fall exactly where two seconds and one second remain. The first wait is the odd fraction, 0.7 seconds, and each wait after it is a full second.

For the final this gives a concrete timeline. Today the label holds 冠军就在眼前，加油！ from 1.3 to 4.0 seconds. With the countdown it holds that wording plus （[#10]3[-] 秒后开始） from 1.3, the same with 2 from 2.0, the same with 1 from 3.0, and GoToRace runs at 4.0. The waits are 1.3, 0.7, 1 and 1, which add up to the same four seconds as 1.3 plus 2.7.

I want the three moments of the intro as named constants, all measured from the showing, and the countdown derived from them. Hard-coding 0.7, 1 and 1 together with the texts 3, 2 and 1 would work today, but changing the start time later would mean keeping two sets of numbers in step by hand. With the derivation, a gap of one second or less simply gives a single count of 1 and no ticks, since the loop has nothing to do.

The ticks extend the same Async chain with the same WaitForSeconds and Then(next) steps the file already uses, and tipsAsync still receives the result of the final Then. Cancelling that handle therefore covers the countdown as it covers the race start now. A tween from the imported tween library could drive the number as well, but it would bring a third thing to cancel beside the two handles. One C# detail needs care: the variable of a for loop is shared by every lambda created in it, so each tick has to capture its own copy. Without the copy, both ticks would read the variable after the loop has finished and show 0.

There is a weakness in showing the window that the countdown would make obvious. SetVisable(true) assigns titleAsync and tipsAsync without cancelling what they held. If the window is shown again two seconds in, the first tip sequence keeps running with no handle to stop it. GoToRace is then called at 4.0 and again at 6.0 seconds. With a countdown, both chains would also write to the same label. At 3.0 seconds the old chain would set it to 1 while the second intro has not even reached its tip.

Calling StopDelay before anything new starts resolves this, because it already cancels and clears both handles and does nothing when they are empty. In the same example the first chain ends at two seconds, and the race starts once, at 6.0, four seconds after the latest showing. The championship windows that open this one simply call SetVisable(true), so nothing changes for them in the ordinary single showing. Ignoring a second showing while an intro is running is the other option, but then newly filled names and texts would sit under an old timeline.

The title has a related gap. Its callback sets the object active before popping it, which only makes sense if the title was hidden, yet nothing in the timed part hides it. The tip, by contrast, is explicitly hidden. After one showing the title is left active, so on a second showing it can stand there for 0.3 seconds and then pop. Hiding it when its sequence is set up gives every showing the same beginning, and it matches what is already done for the tip.

Release only calls the base today. The championship data destroys this window through its prefab list, which probably ends in Release. If that happens during the wait, the pending steps would still run, and they now include writes to a label that may be gone. So Release calls StopDelay first. The visible consequence is that a released window no longer starts the race by itself, which is in line with the stated rule that a hidden one does not. If GoToRace itself ends up releasing the window, the sequence is cancelled inside its own last step. Hiding probably leads to that same situation today, but I would check it on a real run.

I set the tip text after activating the label and before the pop, so the pop starts on the complete line, count included. The ticks only change the text and do not pop again, since replaying the effect every second would pull attention away from the wording. The longer line has to fit the label, and that is worth looking at in the prefab, with the ordinary round's tip as the one to try first.

A test should pin the label at a few moments in one showing: inactive before 1.3 seconds, then 3, 2 and 1 from 1.3, 2.0 and 3.0, with GoToRace called exactly once at 4.0. It should cover an ordinary round as well as a final, so that the rank and the count are both present. Further cases should show the window twice and expect one race start, timed from the second showing, then hide it and release it mid-countdown and expect none. One more should check that the title is inactive right after a second showing. Small frame delays can add up over four waits instead of two, so the timing checks need a tolerance of a few frames.

@@ -2,8 +2,9 @@
  * Plays the versus intro before a championship race. Showing the window fills in both avatars and
  * names, colouring SVIP players' names, and picks the title and tip text for a final, third-place,
  * semi-final or ordinary round. Two timed sequences then pop the title after 0.3 s and the tip
- * after 1.3 s. Another 2.7 s after the tip, GoToRace is called. Hiding the window cancels both
- * sequences so the race is not started while the window is hidden.
+ * after 1.3 s. The tip counts down the seconds left until GoToRace is called, 4.0 s after the
+ * window is shown. Hiding or releasing the window cancels both sequences so the race is not
+ * started without it, and showing it again restarts both from the beginning.
  */
 using CarRaceGlobal;
 using DG.Tweening;
@@ -14,6 +15,18 @@
 
     public class UIChampionFightWindow : UIWindow
     {
+        /// <summary>
+        /// Moments of the intro, in seconds counted from showing the window.
+        /// </summary>
+        const float TitlePopTime = 0.3f;
+        const float TipPopTime = 1.3f;
+        const float RaceStartTime = 4.0f;
+
+        /// <summary>
+        /// {0} is the tip of the round, {1} the whole seconds left until the race starts.
+        /// </summary>
+        const string CountdownFormat = "{0}（[#10]{1}[-] 秒后开始）";
+
         private ChampionShipData TheShipData;
         protected UITexture textureLeft;
         protected UITexture textureRight;
@@ -22,6 +35,11 @@
         protected UILabel labelLeftPlayerName;
         protected UILabel labelRightPlayerName;
 
+        /// <summary>
+        /// Tip of the current round without the countdown, which ShowCountdown adds.
+        /// </summary>
+        string tipText;
+
         public override void Init()
         {
             TheShipData = ChampionShipData.Data;
@@ -38,6 +56,8 @@
 
         public override void Release()
         {
+            // The pending steps use the labels and start the race, so they end with the window.
+            StopDelay();
             base.Release();
         }
 
@@ -69,7 +89,7 @@
         }
 
         /// <summary>
-        /// Kept so that StopDelay can cancel the pending pops and race start.
+        /// Kept so that StopDelay can cancel the pending pops, countdown and race start.
         /// </summary>
         Async titleAsync;
         Async tipsAsync;
@@ -81,6 +101,9 @@
                 return;
             }
 
+            // Shown again during an intro: drop the old sequences, or the race would start twice.
+            StopDelay();
+
             var selfFight = TheShipData.SelftFight;
             var opponentFight = TheShipData.OpponentFight;
 
@@ -117,17 +140,17 @@
             // place, which wins over the semi-final.
             if (TheShipData.IsFinalRace)
             {
-                labelTips.text = "冠军就在眼前，加油！";
+                tipText = "冠军就在眼前，加油！";
                 labelTitle.text = "冠军争夺";
             }
             else if (TheShipData.Is3dFinalRace)
             {
-                labelTips.text = "努力吧，争夺季军";
+                tipText = "努力吧，争夺季军";
                 labelTitle.text = "季军争夺";
             }
             else if (TheShipData.IsSemiFinalRace)
             {
-                labelTips.text = "胜利进入冠军争夺";
+                tipText = "胜利进入冠军争夺";
                 labelTitle.text = "半决赛";
             }
             else
@@ -137,32 +160,73 @@
                 int nextRaceIndex = TheShipData.raceIndex;
                 nextRaceIndex++;
                 int minRank = TheShipData.GetMinRank(nextRaceIndex);
-                labelTips.text = string.Format("前 [#10]{0}[-] 名晋级下一轮比赛", minRank);
+                tipText = string.Format("前 [#10]{0}[-] 名晋级下一轮比赛", minRank);
                 labelTitle.text = string.Format("第 [#10]{0}[-] 局", TheShipData.raceIndex);
             }
 
-            titleAsync = Async.Start().WaitForSeconds(0.3f).Then(()=>
+            StartTitlePop();
+            StartTipCountdown();
+        }
+
+        /// <summary>
+        /// Hides the title, which may still be active from the last showing, and pops it at
+        /// TitlePopTime.
+        /// </summary>
+        void StartTitlePop()
+        {
+            labelTitle.gameObject.SetActive(false);
+            titleAsync = Async.Start().WaitForSeconds(TitlePopTime).Then(()=>
                 {
                     labelTitle.gameObject.SetActive(true);
                     Utils.ShowPopWindow(labelTitle.gameObject);
                 });
-
-            // Kept hidden until its pop at 1.3 s.
+        }
+
+        /// <summary>
+        /// Pops the tip at TipPopTime, counts down on it and calls GoToRace at RaceStartTime.
+        /// The count is rounded up: with 2.7 s left it starts at 3, which stays for 0.7 s, and
+        /// every later number stays for a full second.
+        /// </summary>
+        void StartTipCountdown()
+        {
+            // Kept hidden until its pop at TipPopTime.
             labelTips.gameObject.SetActive(false);
-            // Counting from show, the tip appears at 1.3 s and GoToRace runs at 4.0 s. Each next()
-            // moves the chain to its following step.
-            tipsAsync = Async.Start().WaitForSeconds(1.3f).Then((next)=>
+
+            float remaining = RaceStartTime - TipPopTime;
+            int firstCount = Mathf.CeilToInt(remaining);
+
+            // Each next() moves the chain to its following step.
+            Async chain = Async.Start().WaitForSeconds(TipPopTime).Then((next)=>
                 {
                     labelTips.gameObject.SetActive(true);
+                    ShowCountdown(firstCount);
                     Utils.ShowPopWindow(labelTips.gameObject);
                     next();
-                }).WaitForSeconds(2.7f).Then((next)=>
+                });
+
+            float wait = remaining - (firstCount - 1);
+            for (int i = firstCount - 1; i > 0; i--)
+            {
+                // Own copy for the callback, which runs after the loop has ended.
+                int count = i;
+                chain = chain.WaitForSeconds(wait).Then((next)=>
                     {
-                        TheShipData.GoToRace();
+                        ShowCountdown(count);
                         next();
                     });
-
-
+                wait = 1f;
+            }
+
+            tipsAsync = chain.WaitForSeconds(wait).Then((next)=>
+                {
+                    TheShipData.GoToRace();
+                    next();
+                });
+        }
+
+        void ShowCountdown(int seconds)
+        {
+            labelTips.text = string.Format(CountdownFormat, tipText, seconds);
         }
     }
 }
